The canned test server throws away whatever it receives, so the network tests can only check the replies the game reacts to, never what the game actually sent. A request that never goes out, goes out twice, or goes out without its parameters looks the same to these tests as a correct one, as long as the error receiver and callback behave. The canned server should keep each request body it gets, in order, so tests can say how many requests reached it and tell requests apart. The existing network tests should then use that record.

Today CannedServer runs a background loop that takes each context from the listener, writes the fixed answer and closes the response. It never touches c.Request, so nothing about the incoming request survives. Every assertion in the network tests is about the game's side: MessageRecorder.Got for errors, a flag for the callback, or the static Tournament and User fields after Server.GetTop. Those checks prove the game handled a reply, but not that exactly one request was made, nor that the parameters passed to HttpRequestMaster.Request reached the wire at all.

The feature I want is small. The server keeps a list of request bodies and exposes a copy, oldest first. The loop reads c.Request.InputStream to the end with a StreamReader in UTF-8, adds the text to the list under a lock, and only then writes the canned answer. The order matters. The tests run one SceneRunner.Frame and then assert, so the record has to be complete by the time the game has its reply. Storing the body before the response is written guarantees that: if the game has seen an answer, its request is already in the list. The lock is needed because the listener thread writes while the test thread reads, and handing out a copy through ToArray keeps callers from enumerating a list the thread might still grow.

I considered recording the HTTP method too, but the class comment already says it answers every POST, and the loop answers whatever comes. Asserting on the method adds little. Asserting on body contents is also out, because I don't know how HttpRequestMaster encodes the dictionary, and the tests should not pin that format. So the new checks use counts, emptiness and inequality of bodies, not their text.

The failure theory has three cases. For the "<html>oops</html>" and "{\"Error\":\"bad tid\"}" answers the request goes to the canned server, so after the frame I expect exactly one body, and it should not be empty since a POST carrying the "m" parameter must carry something. For the null case RuleKit.Http aims the master at a fresh Play.NoServer() port instead, so the canned server, which is still created by the using block, should have received nothing. Under the present lines the null case passes only because of the "Server return is NULL" error. With the new check it also proves the request really went elsewhere. I write the expected count as answer == null ? 0 : 1 and guard the emptiness check with answer != null, because Bodies[0] does not exist in the null case.

The GetTop helper feeds both ServerUpdateData tests, including the one wrapped in Play.Log. I keep its signature void. If it returned the bodies, the lambda inside Play.Log might bind to a different overload, so the helper asserts inside itself that exactly one request reached the server. Server.GetTop probably issues a single request per call. If it ever fired a second one, the static Tournament fields could be overwritten by a later reply, and the tests would not notice. Assert.Single on the bodies makes that visible for every reply shape the two tests send: a full user block, null user and winner, and a winner with the user's uid.

I also add one direct test of the new ability against HttpRequestMaster.Request. It uses a server answering "{}" and two requests with different "m" values, one frame after each, with empty callbacks. I expect two bodies, and the first should differ from the second, because the parameter value differs and must appear in the body in some form. I deliberately assert nothing about MessageRecorder.Got or the callbacks there, since whether "{}" counts as a good reply is not what this test is about.

Two examples. For the answer "{\"Error\":\"bad tid\"}", the present code leaves Got with one entry starting "Responce error: bad tid", and the server state is never looked at. With the change the same entry is checked and server.Bodies has length 1 with a non-empty string. For the null answer, Got holds one "Server return is NULL" entry in both versions. Now server.Bodies also has length 0, because the request went to the closed port.

Nothing that other test files use changes. MessageRecorder and RuleKit are untouched, and the uses in the kit and menu tests only touch MessageRecorder.Got, the recorder's component and RuleKit.Fresh. CannedServer is used only in this file, and its constructor, Url and Dispose keep their meaning. Closing the listener still makes GetContext throw. The read sits inside the same try, so an aborted connection during a read also ends the thread quietly, as before.

The comments need to follow. The header describes network tests as reading the outcome from MessageRecorder, and now they also read what the server got. The class comment and the loop comment say every request gets the same answer whatever its content, which is still true, but they should mention that the body is kept first. The using list needs System.IO for StreamReader, and System.Collections.Generic is already there for the list.

@@ -2,12 +2,14 @@
  * Unit tests that drive single game classes directly, without the typed-command play of Play. Each
  * test starts from RuleKit.Fresh, which gives an empty scene, a new prefs folder and a fixed
  * random seed. Network tests point HttpRequestMaster at a CannedServer on a free local port, run
- * one frame so the request completes, and read the outcome from MessageRecorder. Achievement and
+ * one frame so the request completes, and read the outcome from MessageRecorder and the request
+ * bodies the CannedServer kept. Achievement and
  * quest tests capture the console output or reload the saved prefs to check what the game reported
  * and kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -37,22 +39,30 @@
 	void Exit() { Got.Add("exit"); }
 }
 
-// Answers every POST with one fixed text on a free local port.
+// Answers every POST with one fixed text on a free local port, and keeps the body of each request
+// it got so tests can check what the game sent.
 sealed class CannedServer : IDisposable
 {
 	readonly HttpListener _l = new HttpListener();
+	readonly List<string> _bodies = new List<string>();
 	/// <summary>
 	/// The free port comes from Play.NoServer, which releases it before the listener below claims
 	/// it.
 	/// </summary>
 	public readonly string Url = Play.NoServer();
+	/// <summary>
+	/// A copy of the request bodies received so far, oldest first. Each body is stored before the
+	/// reply is written, so once the game has seen an answer its request is already here.
+	/// </summary>
+	public string[] Bodies { get { lock (_bodies) return _bodies.ToArray(); } }
 
 	public CannedServer(string answer)
 	{
 		_l.Prefixes.Add(Url);
 		_l.Start();
-		// Background thread, so a test run can end while it waits in GetContext. Every request
-		// gets the same body, whatever its method or content.
+		// Background thread, so a test run can end while it waits in GetContext. Each request body
+		// is read and kept first; every request then gets the same answer, whatever its method or
+		// content.
 		new Thread(() =>
 		{
 			try
@@ -60,6 +70,11 @@
 				while (true)
 				{
 					var c = _l.GetContext();
+					using (var r = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+					{
+						var body = r.ReadToEnd();
+						lock (_bodies) _bodies.Add(body);
+					}
 					var b = Encoding.UTF8.GetBytes(answer);
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
@@ -256,6 +271,10 @@
 			// Exactly one error, and the callback never runs, whatever the kind of failure.
 			Assert.Single(MessageRecorder.Got);
 			Assert.StartsWith(error, MessageRecorder.Got[0]);
+			// The canned server saw the one request in the reply cases, and nothing when the
+			// request went to the closed port.
+			Assert.Equal(answer == null ? 0 : 1, server.Bodies.Length);
+			if (answer != null) Assert.NotEmpty(server.Bodies[0]);
 		}
 	}
 
@@ -266,6 +285,27 @@
 			RuleKit.Http(server.Url);
 			Server.GetTop();
 			SceneRunner.Frame(1 / 30f);
+			// GetTop asks the server once, whatever the reply holds.
+			Assert.Single(server.Bodies);
+		}
+	}
+
+	[Fact]
+	public void HttpRequestMaster_PostsEachRequestWithItsOwnParameters()
+	{
+		RuleKit.Fresh();
+		using (var server = new CannedServer("{}"))
+		{
+			RuleKit.Http(server.Url);
+			HttpRequestMaster.Request("x", new Dictionary<string, object> { { "m", "M_GET_TOP" } }, h => { });
+			SceneRunner.Frame(1 / 30f);
+			HttpRequestMaster.Request("x", new Dictionary<string, object> { { "m", "M_OTHER" } }, h => { });
+			SceneRunner.Frame(1 / 30f);
+			// Two requests arrive, one per frame, in the order sent, and the different method
+			// names make different bodies.
+			var bodies = server.Bodies;
+			Assert.Equal(2, bodies.Length);
+			Assert.NotEqual(bodies[0], bodies[1]);
 		}
 	}
 
